When a product's audio cannot be prepared, the error escapes the worker thread and can take the whole application down. When the player page fails to open, the please-wait popup stays on screen. If preparation yields no file location, the player may open with nothing to play. In each case the user should see the popup close and get a readable message naming the product and saying whether the file is missing, could not be accessed, or the player would not open. The technical cause should stay available for diagnosis. Successful playback must behave as it does now.

The worker thread waits half a second, asks SecurityVM for a decrypted copy, turns the returned path into a file URL in AudioPath, and then uses the dispatcher to open the player page and take down the please-wait popup. Every step assumes the one before it worked. There is no handler around the decryption call, and none around the browser call either.

The decryption call is the more serious of the two. It runs on a thread created by hand, and .NET ends the process when an exception leaves such a thread unhandled. Missing product files, a full disk or a locked file are ordinary conditions for a step that works on files, so a single bad product can probably close the application while the user is looking at a wait message.

A bad return value is also possible. If CreateDecryptedFile returns null, newSource.Replace throws a NullReferenceException on the same thread, with the same result. If it returns an empty string, nothing throws at all: AudioPath becomes "file:///" and the player page is opened with no file behind it. I treat both as a failed preparation, by throwing an InvalidOperationException inside the guarded section so that they follow the same route as a real exception.

The second weak spot is inside the dispatcher block. DisplayMessagePopup is reset only after AnalyticsEnabledInternalBrowserManager.Instance.Open returns, so an exception there skips the reset. Even if something higher up survives the exception, the popup still says to wait for something that is no longer happening. This one has to be caught inside the block itself. A handler on the worker around Dispatcher.Invoke is not dependable, because this form of Invoke hands exceptions to the dispatcher's own unhandled-exception path on the UI thread.

That gives two handlers with one shared way of reporting. ReportOpenFailure traces the full exception, closes the popup, and only then shows a message box, since the box is modal and the wait message should not linger beside it. It touches UI objects, so it must run on the UI thread. The browser handler is already there, and the preparation handler goes through Application.Current.Dispatcher, as the success path does. After reporting, the worker returns, which ends the thread without reaching the Abort call further down.

For the wording I separate what a user can act on. FileNotFoundException and DirectoryNotFoundException lead to advice to download the product again. Other IOExceptions and UnauthorizedAccessException point to disk space or a file in use. Anything else gets a general sentence. The two not-found types derive from IOException, so they have to be tested first. I keep the exception's own message out of the box, because it tends to be technical and may contain local paths. It goes to Trace instead. If SecurityVM wraps its exceptions, the general sentence is what appears, which is still correct, just less specific.

Reusing the please-wait popup for the error text is tempting, since it already has a PopupMessage. But it is opened and closed purely by code here, and whether the user can dismiss it still has to be checked. A standard message box carries no such doubt. The texts are constants in this class. Moving them into the localised resources later would be sensible, but that reaches beyond this class.

Take a product named "Lesson 7". If decryption throws a FileNotFoundException, the present code lets it leave the thread and the process goes down. With the change the popup closes, the user reads that the audio file for "Lesson 7" could not be found and should be downloaded again, and the application carries on. If decryption returns C:\temp\P7.mp3, AudioPath is "file:///C:/temp/P7.mp3" both before and after, and the browser opens with the same arguments before the popup closes.

Two pieces of state deserve mention. AudioPath, which the reader bridge hands on, is assigned only after preparation succeeds, so a failed preparation leaves the earlier value in place. The toolbar controls are hidden before the thread starts, and a failure does not bring them back. Setting them all to true would be a guess, because some, such as the teacher notification, probably depend on who is signed in. I leave that visibility alone.

Tests should pin down the failure paths: a throwing decryption, a null and an empty result, and a throwing browser call each close the popup and produce one message, and the first three never open the player. A not-found exception and a plain IOException should give different texts. A product name containing braces is worth a case too; it is passed as a format argument, so it appears literally. The singletons and the message box make this awkward to automate, so part of it is probably a manual check.

@@ -3,9 +3,12 @@
  * configured audio player page in the analytics-enabled internal browser, which later records a
  * "Heard" time-spent statement. While the worker runs, a please-wait popup is shown and several
  * toolbar controls are hidden. The worker stores the decrypted file's location as a file URL in
- * AudioPath.
+ * AudioPath. If the file cannot be prepared or the player cannot be opened, the popup is closed
+ * and an error message is shown.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -24,6 +27,13 @@
         private static AudioManager _objInstance;
         private Thread _objPlayAudio;
         public string AudioPath;
+
+        // {0} is the product name.
+        private const string ErrorCaption = "Audio";
+        private const string MissingFileMessage = "The audio file for \"{0}\" could not be found. Please download the product again.";
+        private const string FileAccessMessage = "The audio file for \"{0}\" could not be accessed. Please check that there is free disk space and that the file is not in use, then try again.";
+        private const string PrepareFailedMessage = "The audio \"{0}\" could not be prepared for playback. Please try again.";
+        private const string PlayerFailedMessage = "The audio player could not be opened for \"{0}\". Please try again.";
         
         private AudioManager()
         {
@@ -72,7 +82,24 @@
 
                 // The key and redownload flag go to SecurityVM, which returns the path of the
                 // decrypted copy used below.
-                string newSource = SecurityVM.Instance.CreateDecryptedFile(sbProductPath.ToString(), strKey, bRedownloaded);
+                string newSource;
+                try
+                {
+                    newSource = SecurityVM.Instance.CreateDecryptedFile(sbProductPath.ToString(), strKey, bRedownloaded);
+                    if (string.IsNullOrEmpty(newSource))
+                    {
+                        throw new InvalidOperationException("No decrypted file was returned for the audio.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // An exception that escapes this thread would end the whole application.
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
+                    {
+                        ReportOpenFailure(strProductName, GetPrepareFailureMessage(ex), ex);
+                    }));
+                    return;
+                }
                 AudioPath = "file:///" + newSource.Replace(@"\", @"/");
                 StringBuilder sbAudioPageURL = new StringBuilder();
                 sbAudioPageURL.Append("file:///");
@@ -81,8 +108,15 @@
                 // until it finishes, so the browser and popup are changed from the UI thread.
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
                 {
-                    AnalyticsEnabledInternalBrowserManager.Instance.Open(sbAudioPageURL.ToString(), strProductID, strProductName, ProductType.Audio, Verbs.Heard);
-                    evranex.com.magic.vm.PopupViewModel.Instance.DisplayMessagePopup = false;
+                    try
+                    {
+                        AnalyticsEnabledInternalBrowserManager.Instance.Open(sbAudioPageURL.ToString(), strProductID, strProductName, ProductType.Audio, Verbs.Heard);
+                        evranex.com.magic.vm.PopupViewModel.Instance.DisplayMessagePopup = false;
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportOpenFailure(strProductName, PlayerFailedMessage, ex);
+                    }
                 }));
 
                 Thread.CurrentThread.Abort();
@@ -96,5 +130,27 @@
             ComponentVisibilityManager.Instance.TeacherNotificationVisibility = false;
             _objPlayAudio.Start();
         }// Open
+
+        private static string GetPrepareFailureMessage(Exception ex)
+        {
+            // The not-found types derive from IOException, so they are tested first.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return MissingFileMessage;
+            }
+            if (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return FileAccessMessage;
+            }
+            return PrepareFailedMessage;
+        }// GetPrepareFailureMessage
+
+        // Must be called on the UI thread. The popup is closed before the modal message is shown.
+        private static void ReportOpenFailure(string strProductName, string strMessageFormat, Exception ex)
+        {
+            Trace.TraceError("Audio \"{0}\" could not be opened: {1}", strProductName, ex);
+            evranex.com.magic.vm.PopupViewModel.Instance.DisplayMessagePopup = false;
+            MessageBox.Show(string.Format(strMessageFormat, strProductName), ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }// ReportOpenFailure
     }
 }
